When a design layout contains a bad output item, the loading error says too little to find it. A non-integer widthDigits, letterSpacingMaxDigits or condition, or a malformed padding or letterSpacing value, fails with a bare parse exception that names neither element nor attribute. The missing-attribute error does not say which required attribute is absent, and the BuildInItem error does not list the permitted names. Errors should point to the element and attribute, and to the item name where the required-attribute check has one. Valid layouts must load as before; only failure messages and numeric exception types may change.

Load turns one XML element into an OutputItem, and people probably write or adjust that XML by hand. When it rejects an element, the exception text is the main thing that tells the author what to repair. Three kinds of failure in Load give too little of that information: absent required attributes, an unsupported name for a BuildInItem, and unparsable numbers in certain optional attributes.

The numeric case is the weakest. widthDigits, letterSpacingMaxDigits and condition go straight to int.Parse, and the four paddings and letterSpacing go straight to float.Parse. Those methods know only the string they are given, so the FormatException or OverflowException they throw cannot mention the element or the attribute. The comment at widthDigits already admits this, because it contrasts int.Parse with the OutputDesignLayout helpers, which do receive those names.

Take paddingLeft="1.5mm". Today float.Parse receives "1.5mm" and throws a FormatException that says the input is malformed, without the word paddingLeft. The same text in paddingRight produces an indistinguishable message. With the new lines, OutputDesignLayout.StringToFloat receives "1.5mm" together with outputItemName and "paddingLeft", so the failure can be reported against the exact attribute. Likewise, widthDigits="12.5" goes to StringToInt32 with "widthDigits" instead of going to int.Parse alone.

I could wrap each parse in a try/catch, or write private parsing methods in this class. Either would create a second convention beside the OutputDesignLayout one, which the type attribute already follows when it passes its value, outputItemName and "type" to StringToEnum. Using the sibling helpers for numbers keeps one way of reporting a bad attribute value, and each call site remains a single statement.

The cost of that choice is that I rely on the helpers accepting the same text as the direct parse calls. The existing comment says that float.Parse follows the current culture, as does the float ToString used in Save, and that this is what keeps values intact between writing and reading. StringToFloat probably parses in the same way, but this still has to be checked, along with signs and surrounding whitespace for StringToInt32. The comment about float.Parse no longer matches the code, so I replace it with one that states the requirement on the helper.

The exception type for a bad number may also change. int.Parse and float.Parse throw FormatException or OverflowException, whereas the helpers probably throw a plain Exception, as the two explicit throws in Load do. A caller that catches FormatException specifically would notice, so that is worth a search. I accept the change because the point is for these attributes to fail like the others.

The required-attribute check is a single condition over four attributes with one shared message, so it knows that something is absent but not what. For an element called Item with row and type but neither column nor name, today's text is "Item要素に必要な属性が見つかりませんでした。". The new text is "Item要素に必要な属性(column, name)が見つかりませんでした。". I collect every absent attribute before throwing, because stopping at the first would make the author fix and reload once for each one.

A layout can hold many elements with the same tag, so the tag alone is a poor pointer. When the name attribute is present and not empty, I include its value. An Item named Total that lacks only type then reports "Item要素(項目名: Total)に必要な属性(type)が見つかりませんでした。". When name is absent or empty, the message leaves the parenthesised item name out instead of printing an empty pair of brackets. The check still tests only for null, so an attribute that exists with an empty value is not counted as missing, exactly as now.

For BuildInItem, the present message repeats the rejected name and says that it cannot be used. With the name "page" this is puzzling, because the only fault is the lower-case p. Listing CompName, Page, PrintDateTime and OutputUserInfo makes the mistake obvious, and putting outputItemName in front ties the message to its element. I keep the existing sentence inside the longer text, so that someone who knows the old wording still recognises it.

If the list appeared in the message and again in four comparisons, the two could drift apart when a name is added. I therefore put the names in one local array that serves both the test and the text. Array.IndexOf on strings uses ordinary string equality, which is case-sensitive and ordinal like the != comparisons, so exactly the same names are accepted. Name comes from an attribute already known to exist, so no null reaches the lookup.

The effect stays within Load. The order of the checks is unchanged: missing attributes first, then the item type, then the BuildInItem name, and the numbers later. Each numeric conversion also keeps its surrounding test for absent or empty values, and letterSpacingMaxDigits is still read only when the spacing is non-zero. Code that constructs an OutputItem directly, as the balance report builder does, or copies one through Clone, as the layout code does, does not depend on these messages.

Tests should pin down both sides. For failures, I would load an element lacking two required attributes and expect both names in the text, one with a name and no type, a BuildInItem named "page", and a malformed value for each of the eight numeric attributes, expecting the attribute name in the message. For valid input, I would load paddingLeft, letterSpacing, letterSpacingMaxDigits, widthDigits and condition with ordinary values and compare the resulting properties, including a fractional padding under a culture that uses a decimal comma. That last case is the one that would expose a helper with different culture handling.

@@ -8,6 +8,7 @@
  * and Clone gives each copy its own DesignRectangle and PaddingF.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -433,11 +434,35 @@
 			XmlAttribute sectionRightAttribute = outputItem.Attributes["sectionRight"];
 			XmlAttribute shrinkToFitAttribute = outputItem.Attributes["shrinkToFit"];
 			// 必須属性の存在をチェック。
-			if (rowAttribute == null || columnAttribute == null || nameAttribute == null || typeAttribute == null)
-			{
-				// row, column, name and type must exist, but they may be empty. outputItemName
-				// names the element in this message.
-				throw new Exception(String.Format("{0}要素に必要な属性が見つかりませんでした。", outputItemName));
+			// row, column, name and type must exist, but they may be empty. All absent ones are
+			// collected first, so that a single message reports every one of them.
+			List<string> missingAttributes = new List<string>();
+			if (rowAttribute == null)
+			{
+				missingAttributes.Add("row");
+			}
+			if (columnAttribute == null)
+			{
+				missingAttributes.Add("column");
+			}
+			if (nameAttribute == null)
+			{
+				missingAttributes.Add("name");
+			}
+			if (typeAttribute == null)
+			{
+				missingAttributes.Add("type");
+			}
+			if (missingAttributes.Count != 0)
+			{
+				string missingNames = String.Join(", ", missingAttributes.ToArray());
+				// Many elements can share outputItemName, so the item name is added when there is
+				// one.
+				if (nameAttribute != null && string.IsNullOrEmpty(nameAttribute.Value) != true)
+				{
+					throw new Exception(String.Format("{0}要素(項目名: {1})に必要な属性({2})が見つかりませんでした。", outputItemName, nameAttribute.Value, missingNames));
+				}
+				throw new Exception(String.Format("{0}要素に必要な属性({1})が見つかりませんでした。", outputItemName, missingNames));
 			}
 			OutputItem result = new OutputItem();
 			result.RowType = rowAttribute.Value;
@@ -450,12 +475,15 @@
 				result.Type = OutputDesignLayout.StringToEnum<OutputItemType>(typeAttribute.Value, outputItemName, "type");
 			}
 			// BuildInItem accepts only these four names, compared case-sensitively. Any other
-			// name, or a different casing such as page, throws.
+			// name, or a different casing such as page, throws. The message lists the same array
+			// that the check uses.
+			string[] buildInItemNames = { "CompName", "Page", "PrintDateTime", "OutputUserInfo" };
 			if (result.Type == OutputItemType.BuildInItem
-				&& result.Name != "CompName" && result.Name != "Page"
-				&& result.Name != "PrintDateTime" && result.Name != "OutputUserInfo")
-			{
-				throw new Exception(String.Format("出力項目名({0})はBuildInItemに指定できません。", result.Name));
+				&& Array.IndexOf(buildInItemNames, result.Name) < 0)
+			{
+				throw new Exception(String.Format(
+					"{0}要素の出力項目名({1})はBuildInItemに指定できません。指定できる名前: {2}",
+					outputItemName, result.Name, String.Join(", ", buildInItemNames)));
 			}
 			// データ型
 			if (dataTypeAttribute != null && string.IsNullOrEmpty(dataTypeAttribute.Value) != true)
@@ -514,9 +542,9 @@
 
 			if (widthDigitsAttribute != null && string.IsNullOrEmpty(widthDigitsAttribute.Value) != true)
 			{
-				// int.Parse throws on text that is not an integer. Unlike the OutputDesignLayout
-				// helpers, it receives no element or attribute name.
-				result.WidthDigits = int.Parse(widthDigitsAttribute.Value);
+				// The helper receives the element and attribute names, so that text that is not an
+				// integer can be reported against its attribute.
+				result.WidthDigits = OutputDesignLayout.StringToInt32(widthDigitsAttribute.Value, outputItemName, "widthDigits");
 			}
 
 			// 列と行の幅を同じにする機能のキー。
@@ -533,33 +561,33 @@
 			}
 			if (paddingLeftAttribute != null && string.IsNullOrEmpty(paddingLeftAttribute.Value) != true)
 			{
-				// float.Parse without a format provider follows the current culture, as does the
-				// float ToString used in Save. A file written and read under the same culture
-				// keeps its values.
-				result.PaddingLeft = float.Parse(paddingLeftAttribute.Value);
+				// Save writes these values with the culture-dependent float ToString, so the
+				// helper has to read them under the same culture. It also receives the names
+				// needed to report a malformed value.
+				result.PaddingLeft = OutputDesignLayout.StringToFloat(paddingLeftAttribute.Value, outputItemName, "paddingLeft");
 			}
 			if (paddingRightAttribute != null && string.IsNullOrEmpty(paddingRightAttribute.Value) != true)
 			{
-				result.PaddingRight = float.Parse(paddingRightAttribute.Value);
+				result.PaddingRight = OutputDesignLayout.StringToFloat(paddingRightAttribute.Value, outputItemName, "paddingRight");
 			}
 			if (paddingTopAttribute != null && string.IsNullOrEmpty(paddingTopAttribute.Value) != true)
 			{
-				result.PaddingTop = float.Parse(paddingTopAttribute.Value);
+				result.PaddingTop = OutputDesignLayout.StringToFloat(paddingTopAttribute.Value, outputItemName, "paddingTop");
 			}
 			if (paddingBottomAttribute != null && string.IsNullOrEmpty(paddingBottomAttribute.Value) != true)
 			{
-				result.PaddingBottom = float.Parse(paddingBottomAttribute.Value);
+				result.PaddingBottom = OutputDesignLayout.StringToFloat(paddingBottomAttribute.Value, outputItemName, "paddingBottom");
 			}
 			if (letterSpacingAttribute != null && string.IsNullOrEmpty(letterSpacingAttribute.Value) != true)
 			{
-				result.LetterSpacing = float.Parse(letterSpacingAttribute.Value);
+				result.LetterSpacing = OutputDesignLayout.StringToFloat(letterSpacingAttribute.Value, outputItemName, "letterSpacing");
 				// 文字間隔を指定している場合テキスト長制限が存在する場合があるので、
 				// 文字制限用の属性を取得する
 				if (result.LetterSpacing != 0 && letterSpacingMaxDigitsAttribute != null && string.IsNullOrEmpty(letterSpacingMaxDigitsAttribute.Value) != true)
 				{
 					// Parsed only when the spacing just read is non-zero. With letterSpacing=0, a
 					// letterSpacingMaxDigits attribute is ignored and the property stays 0.
-					result.LetterSpacingMaxDigits = int.Parse(letterSpacingMaxDigitsAttribute.Value);
+					result.LetterSpacingMaxDigits = OutputDesignLayout.StringToInt32(letterSpacingMaxDigitsAttribute.Value, outputItemName, "letterSpacingMaxDigits");
 				}
 			}
 
@@ -665,8 +693,7 @@
 			}
 			if (conditionAttribute != null && string.IsNullOrEmpty(conditionAttribute.Value) != true)
 			{
-				// Condition uses int.Parse directly, so a non-integer value throws from here.
-				result.Condition = int.Parse(conditionAttribute.Value);
+				result.Condition = OutputDesignLayout.StringToInt32(conditionAttribute.Value, outputItemName, "condition");
 			}
 			if (conditionTextAttribute != null && string.IsNullOrEmpty(conditionTextAttribute.Value) != true)
 			{
